The lucky draw cost table loader reports every bad row the same way, as "has exception Id" followed by whatever id happened to be parsed, often 0. A blank line at the end of the file is logged as an error. A short row, a non-numeric column and a repeated id are indistinguishable in the log. Rows with a negative cost or a zero reward count load silently, even though spending a negative cost raises the player's stock.

Blank lines should be ignored. Each rejected row should be logged with its line number and the actual problem. Rows whose costs or reward counts make no sense should be kept out of the table.

Right now `LoadTable` reads the text line by line and skips only lines that start with "//". Everything else goes into one try block. That block splits the line on tabs, parses columns 0, 2, 4 and 5 with `int.Parse`, and adds the row to `allTableDic`. Any exception lands in a bare catch that logs `tableName + " has exception Id" + item.id`. The comments in that region admit the consequences: a blank line fails `int.Parse` and gets logged, a row with fewer than six columns throws and gets logged, and a repeated id throws on `Add`, so the first row stays.

The log line is the weak spot. `item.id` is assigned first, so when the id itself is blank or not a number, the message says "Id0". A trailing empty line produces exactly that error on every load. A row that is too short, a row with a typo in `costNum`, and a duplicate id all look the same. Someone fixing the table then has to hunt through the file without a line number or a column name to go on.

The values themselves are never checked either. The `rewardNum` comment says the controller only pays out for 1 or 10. The controller also subtracts `costInfo.costNum` from the potions owned when it saves. A row with costNum -2 therefore adds two potions on every draw, and a row with rewardNum 0 takes the cost and gives nothing. Both are data errors that load without a sound.

I want the loop to check each condition explicitly and skip the row, instead of relying on exceptions. I will count lines as they are read. A line that is empty or only whitespace gets skipped the same way a comment line is. The split is kept as it is, but the column count is tested against 6 before any indexing. A short row is logged as "line N has K columns, needs 6". Extra columns stay ignored, as they are now, since indexing never reached past 5.

For the four numeric columns I will add a small private helper that calls `int.TryParse` and logs the line number, the column name and the offending text when parsing fails. `int.TryParse` accepts the same inputs as `int.Parse` with default styles, so every row that loads today still parses to the same values. The helper's out parameter writes straight into the fields of `item`, which is legal for fields of a class instance. The calls are chained with `||`, so the first bad column is the one reported. Another option is to keep the try/catch and only improve its message. That still could not say which column failed or why, and it keeps exceptions as control flow for an ordinary blank line.

After parsing, a row with `costNum < 0` or `rewardNum < 1` is logged with both values and skipped. I deliberately do not enforce "1 or 10" for `rewardNum`. The comment describes what the controller currently pays out, not a format rule, and rejecting 5 would change which rows exist more than this task intends. Duplicate ids are checked with `ContainsKey` before `Add`. The first row is still kept, as before, but the log now says "repeats Id" along with the line where the repeat sits.

Two examples show the difference. Take the line "7\tPotion" at line 12. Today `item.id` becomes 7, indexing column 2 throws, and the log reads "LuckyDrawCostTable has exception Id7". With the new code it reads "LuckyDrawCostTable line 12 has 2 columns, needs 6", and nothing is added in either case. Now take "3\tPotion\t2001\tkey\t-2\t1". Today it loads, and a draw with option 3 raises the potion count. With the new code it is logged as "line N Id3 has costNum -2 and rewardNum 1" and left out.

There is a consequence callers will notice. A row rejected for its values now behaves like a missing id. `GetLuckyDrawCostInfo` returns null for it, and `GetCostInfo` returns null as well. The box and controller code dereference the result directly, so a bad row now fails loudly at the draw instead of quietly granting potions. I think that trade is right, but the doc comments must say it. I will extend the null remark on `GetLuckyDrawCostInfo`, note the minimum on `rewardNum`, and rewrite the class summary so it no longer implies that every non-comment line becomes a row or gets an exception.

Every other behaviour stays as it is. The table name, the resource path, the MD5 check call, the dictionary keyed by id, the first-row-wins rule and the getters are all unchanged. Valid rows produce the same objects with the same field values. The existing expectations still hold: `GetCostInfo(2001, 2)` still returns the row with `rewardNum` 10, and `GetCostInfo(2002, 2)` is still null.

A test should load a table text containing a blank line, a whitespace-only line, a five-column row, a row with "abc" for `costNum`, a negative cost, a zero reward and a repeated id. It should assert that only the valid rows and the first of the duplicates end up in `allTableDic`. Where the log can be captured, it should also check that each message carries the right line number.

@@ -2,7 +2,8 @@
  * Loads draw cost rows from tab-separated text into a dictionary keyed by option id. Each row
  * gives the cost type, cost item id, sprite, key count and rewards per draw. GetLuckyDrawCostInfo
  * looks a row up by id, while GetCostInfo scans for a row matching both key id and option id.
- * LoadTable has to run before either getter.
+ * LoadTable has to run before either getter. Blank lines are skipped; short or non-numeric rows,
+ * negative costs, reward counts below one and repeated ids are logged with their line and left out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     public string costSpriteName;
     public int costNum;
     /// <summary>
-    /// LuckyDrawController gives rewards only for 1 or 10.
+    /// LuckyDrawController gives rewards only for 1 or 10. Rows below 1 are rejected on load.
     /// </summary>
     public int rewardNum;
 }
@@ -27,7 +28,7 @@
     public Dictionary<int, LuckyDrawCost> allTableDic = new Dictionary<int, LuckyDrawCost>();
 
     /// <summary>
-    /// Returns null when the id has no row.
+    /// Returns null when the id has no row, including rows rejected on load.
     /// </summary>
     public LuckyDrawCost GetLuckyDrawCostInfo(int id)
     {
@@ -54,6 +55,19 @@
         return null;
     }
 
+    /// <summary>
+    /// Parses one numeric column; logs the line, column name and text when it is not an integer.
+    /// </summary>
+    private bool TryParseColumn(string text, string column, int lineNumber, out int value)
+    {
+        if (int.TryParse(text, out value))
+        {
+            return true;
+        }
+        OutLog.Instance.LogError(this.tableName + " line " + lineNumber + " has bad " + column + " '" + text + "'");
+        return false;
+    }
+
     public override void LoadTable()
     {
         this.tableName = "LuckyDrawCostTable";
@@ -64,30 +78,45 @@
         using (StringReader reader = new StringReader(str2))
         {
             string line;
+            int lineNumber = 0;
             while ((line = reader.ReadLine()) != null)
             {
-                // Blank lines are not skipped; they fail int.Parse and are logged.
-                if (!line.StartsWith("//"))
+                lineNumber++;
+                // Blank and whitespace-only lines carry no row; comment lines are skipped too.
+                if ((line.Trim().Length == 0) || line.StartsWith("//"))
                 {
-                    LuckyDrawCost item = new LuckyDrawCost();
-                    try
-                    {
-                        // Needs six columns; a shorter row throws and is logged.
-                        string[] strArray = line.Split(new string[] { "\t" }, StringSplitOptions.None);
-                        item.id = int.Parse(strArray[0]);
-                        item.costType = strArray[1];
-                        item.costID = int.Parse(strArray[2]);
-                        item.costSpriteName = strArray[3];
-                        item.costNum = int.Parse(strArray[4]);
-                        item.rewardNum = int.Parse(strArray[5]);
-                        // A repeated id throws here, so the first row stays.
-                        this.allTableDic.Add(item.id, item);
-                    }
-                    catch
-                    {
-                        OutLog.Instance.LogError(this.tableName + " has exception Id" + item.id);
-                    }
+                    continue;
                 }
+                // Needs six columns; extra columns are ignored.
+                string[] strArray = line.Split(new string[] { "\t" }, StringSplitOptions.None);
+                if (strArray.Length < 6)
+                {
+                    OutLog.Instance.LogError(this.tableName + " line " + lineNumber + " has " + strArray.Length + " columns, needs 6");
+                    continue;
+                }
+                LuckyDrawCost item = new LuckyDrawCost();
+                if (!this.TryParseColumn(strArray[0], "id", lineNumber, out item.id)
+                    || !this.TryParseColumn(strArray[2], "costID", lineNumber, out item.costID)
+                    || !this.TryParseColumn(strArray[4], "costNum", lineNumber, out item.costNum)
+                    || !this.TryParseColumn(strArray[5], "rewardNum", lineNumber, out item.rewardNum))
+                {
+                    continue;
+                }
+                item.costType = strArray[1];
+                item.costSpriteName = strArray[3];
+                // A negative cost would add to the stock when spent; a draw must give at least one reward.
+                if ((item.costNum < 0) || (item.rewardNum < 1))
+                {
+                    OutLog.Instance.LogError(this.tableName + " line " + lineNumber + " Id" + item.id + " has costNum " + item.costNum + " and rewardNum " + item.rewardNum);
+                    continue;
+                }
+                // A repeated id keeps the first row.
+                if (this.allTableDic.ContainsKey(item.id))
+                {
+                    OutLog.Instance.LogError(this.tableName + " line " + lineNumber + " repeats Id" + item.id);
+                    continue;
+                }
+                this.allTableDic.Add(item.id, item);
             }
         }
     }
